The seat countdown always behaves as if a turn has just started. Whatever time is passed to `SetOutPosTimer` is used both as the time left and as the length of the whole turn. So a countdown resumed with four seconds left still shows a full ring, and the marker runs a full lap in those four seconds. That misleads players after a reconnect or late join.

Callers should be able to give the full turn length together with the time left. The ring and the travelling marker should then start partly used up and finish together. Existing calls must keep today's timing.

Today `SetOutPosTimer(int outPos, Action completed, float nowTime = 10)` copies `nowTime` straight into `maxTimer` and uses that one value for everything. The ring's `fillAmount` is set to 1, a `ZjhTimer` is started with `maxTimer`, and its update callback writes `timer.Timer / maxTimer` into the ring. The time left and the length of the turn are therefore always the same number. The ring can only ever start full.

There is no way to show a countdown that is already part-way through. The parameter name `nowTime` suggests "time now remaining", yet it is treated as the full turn length. A client that joins or reconnects in the middle of someone's turn can only pass the seconds left. It then sees a full ring draining faster than normal.

The marker has the same flaw, and a second one. It is a chain of five nested `DOLocalMove` tweens. The durations are `maxTimer / 8`, then three of `maxTimer / 4`, then `maxTimer / 8`, and the marker always begins at `(0, 50)`. The legs measure 50, 100, 100, 100 and 50 units, so the speed is constant over a 400-unit square, but the lap is always a full one.

The chain also has small defects. The first four legs call `SetEase(Ease.Linear)`, but the last leg does not. That final eighth runs on the default ease rather than linear, so the marker moves at a different pace just as the ring empties. The expiry callback kills only the `tweener` variable that the closures keep reassigning, so correctness depends on that reassignment order. The nesting also makes it hard to start anywhere other than the top middle.

My plan is to keep the public method and add a fourth optional parameter for the full turn length, defaulting to 0. The maximum becomes `Mathf.Max(nowTime, totalTime)`. When the second value is left out, or is not larger than `nowTime`, the maximum equals `nowTime`, exactly as today. Every existing call with two or three arguments compiles unchanged and gets the same durations.

An optional parameter added at the end is the least disruptive choice. A separate method would split the timer logic in two. Changing what `nowTime` means would silently break callers that pass a full turn today. `GameLogicMananger` and other callers that only reach `NodeMoney` are not affected either way.

For the ring I compute a remaining rate of `remainTime / maxTimer`, clamped to 0..1. It is used for the initial fill and for every update from `ZjhTimer`. The `ZjhTimer` is still started with the time left, which is `nowTime` for any positive value, as before. Its `Timer` probably counts down from that duration toward 0. The old formula only made sense that way, since the ring started at 1 and was then set to `Timer / maxTimer`. Dividing the same `Timer` by the larger turn length therefore drains the ring from the partial value to empty.

The helper also returns 0 when the maximum is 0 or less. That avoids a division by zero if someone passes 0 for both values. In that case the old code would have written a non-finite value into the fill.

For the marker I replace the five-tween chain with one linear tween over a single float: the distance travelled along the square's perimeter. It runs from `(1 - startRate) * 400` up to 400 over the time left. Its setter converts the distance into a local position with a small function that walks the five legs in the same clockwise order and from the same start point. The tween is built with `DOTween.To` from the DG.Tweening library already in use. It is given `SetTarget(timerLiazi.transform)`, so `DOKill()` on that transform still stops it. Both `RemoveLastPosTimer` and the expiry callback use `DOKill()` for that. The whole path is now linear, which fixes the odd final leg, and the marker can start at any point on the square.

The square's half side of 50 and its 400-unit perimeter become two constants next to the other fields, instead of being scattered as literals. The comment in `RemoveLastPosTimer` that speaks of a "chain of tweens" has to change to describe the single tween. The file header comment gains a mention that a countdown can resume part-way through.

For a call with `nowTime` 10 and no turn length, the old code started the ring at 1 and the marker at `(0, 50)`. It reached `(50, 50)` after 1.25 seconds and `(50, -50)` after 3.75 seconds. The new code gives a maximum of 10 and a rate of 1, so travel runs from 0 to 400 in 10 seconds, or 40 units per second. The marker reaches `(50, 50)` at 1.25 seconds and `(50, -50)` at 3.75 seconds, the same as before. The ring starts at 1 and the `ZjhTimer` runs 10 seconds. Only the final leg differs, because it is now linear.

For a call with `nowTime` 4 and turn length 10, the old code could not express this at all. Passing 4 gave a full ring and a full lap in 4 seconds. The new code sets the fill to 0.4 and the starting travel to 0.6 × 400 = 240. Walking the legs, 240 minus 50 leaves 190, and minus 100 leaves 90, which falls on the bottom side. That places the marker at `(50 − 90, −50) = (−40, −50)`, near the bottom-left corner. It then covers the remaining 160 units in 4 seconds while the ring drains from 0.4 to 0.

Edge cases need care. A `nowTime` of 0 or less gives a remaining time of 0. The tween then completes at once, leaving the marker at the top middle (distance 400), and the `ZjhTimer` gets 0, as it effectively did before. A turn length smaller than `nowTime` is ignored, so a ring can never start above full. The position function clamps its input to 0..400, so tween overshoot or rounding cannot throw the marker off the square. On expiry the callback still hides the marker and then calls `completed` if it is not null, in that order.

A test should pin the position function at distances 0, 50, 150, 250, 350 and 400. These should give `(0,50)`, `(50,50)`, `(50,-50)`, `(-50,-50)`, `(-50,50)` and `(0,50)`, the corners the old chain visited. The rate helper should give 0.4 for 4 of 10, 1 for 10 of 10, and 0 for a maximum of 0. In play mode, calling with 4 and 10 should show a 0.4 ring and the marker at `(−40, −50)`, with both reaching the end together after about 4 seconds. Calling with just 10 should look like today's countdown.

@@ -1,6 +1,7 @@
 /*
- * Shows the chips thrown onto the table, a countdown ring for each seat, the head state of each
- * seat and the compare-cards selection mask, all driven by events from GameLogicMananger.
+ * Shows the chips thrown onto the table, a countdown ring for each seat (which can also resume a
+ * turn that is already part-way through), the head state of each seat and the compare-cards
+ * selection mask, all driven by events from GameLogicMananger.
  * Listeners are registered in OnStart and removed in OnRemove, and each handler casts the event's
  * mData to the payload type it expects. Chips are loaded by tier, parented to the panel and
  * tracked in MoneyList. They fly from a seat node to a random spot on the table, and later either
@@ -53,6 +54,15 @@
         /// rebuilt each time the mode turns on and destroyed when it turns off.
         /// </summary>
         List<GameObject> _txList;
+
+        /// <summary>
+        /// 倒计时标记绕行的正方形的半边长
+        /// </summary>
+        const float TimerMarkerHalfSide = 50f;
+        /// <summary>
+        /// 倒计时标记绕行一周的路程
+        /// </summary>
+        const float TimerMarkerPerimeter = TimerMarkerHalfSide * 8;
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -212,7 +222,8 @@
             {
                 GameObject timerLiazi = NodeImagesTimer[i].transform.GetChild(0).gameObject;
                 timerLiazi.SetActive(false);
-                // Stops the marker's chain of tweens so an older countdown cannot move it again.
+                // Stops the marker's tween, which is targeted at this transform, so an older
+                // countdown cannot move it again.
                 timerLiazi.transform.DOKill();
                 var temp = NodeMoney[i].GetComponent<ZjhTimer>();
                 NodeImagesTimer[i].fillAmount = 0;
@@ -225,56 +236,91 @@
             }
         }
 
-        public void SetOutPosTimer(int outPos, Action completed, float nowTime = 10)
-        {
-            {
-                // Clearing every seat first keeps only one countdown running.
-                RemoveLastPosTimer();
-                float maxTimer = nowTime;
-                GameObject timerLiazi = NodeImagesTimer[outPos].transform.GetChild(0).gameObject;
-                timerLiazi.SetActive(true);
-                timerLiazi.transform.localPosition = new Vector3(0, 50, 0);
-                // The marker travels a 100-unit square around the ring, starting at the top
-                // middle: an eighth of the time to the top-right corner, a quarter down each side,
-                // then an eighth back. With nowTime 10 the legs take 1.25, 2.5, 2.5, 2.5 and 1.25
-                // seconds, so the whole trip lasts nowTime.
-                var tweener = timerLiazi.transform.DOLocalMove(new Vector3(50, 50, 0), maxTimer / 8);
-                tweener.SetEase(Ease.Linear);
-                // tweener is reassigned in each callback, so the captured variable always holds
-                // the current leg, which is what the expiry handler kills.
-                tweener.onComplete = () =>
-                {
-                    tweener = timerLiazi.transform.DOLocalMove(new Vector3(50, -50, 0), maxTimer / 4);
-                    tweener.SetEase(Ease.Linear);
-                    tweener.onComplete = () =>
-                    {
-                        tweener = timerLiazi.transform.DOLocalMove(new Vector3(-50, -50, 0), maxTimer / 4);
-                        tweener.SetEase(Ease.Linear);
-                        tweener.onComplete = () =>
-                        {
-                            tweener = timerLiazi.transform.DOLocalMove(new Vector3(-50, 50, 0), maxTimer / 4);
-                            tweener.SetEase(Ease.Linear);
-                            tweener.onComplete = () => { tweener = timerLiazi.transform.DOLocalMove(new Vector3(0, 50, 0), maxTimer / 8); };
-                        };
-                    };
-                };
-                // The ring starts full and is then set to timer.Timer / maxTimer on each update;
-                // Timer 4 with maxTimer 10 gives a fill of 0.4.
-                NodeImagesTimer[outPos].fillAmount = 1;
-                ZjhTimer timer = NodeMoney[outPos].AddComponent<ZjhTimer>();
-                timer.InitTimer(maxTimer, () =>
-                {
-                    var value = timer.Timer / maxTimer;
-                    NodeImagesTimer[outPos].fillAmount = value;
-                }, () =>
-                {
-                    // On expiry the marker is stopped and hidden before the optional completed
-                    // callback runs.
-                    tweener.Kill();
-                    timerLiazi.SetActive(false);
-                    if (completed != null) completed();
-                });
-            }
+        /// <summary>
+        /// 开始某个座位的倒计时
+        /// </summary>
+        /// <param name="outPos">座位</param>
+        /// <param name="completed">倒计时结束回调</param>
+        /// <param name="nowTime">剩余时间</param>
+        /// <param name="totalTime">整个回合的时间, 不大于nowTime时按nowTime算</param>
+        public void SetOutPosTimer(int outPos, Action completed, float nowTime = 10, float totalTime = 0)
+        {
+            // Clearing every seat first keeps only one countdown running.
+            RemoveLastPosTimer();
+            // The ring and the marker are measured against the whole turn, so a countdown resumed
+            // with part of the turn gone starts partly used up. Without totalTime (or when it is
+            // not larger than nowTime) the turn is nowTime long and the ring starts full.
+            float maxTimer = Mathf.Max(nowTime, totalTime);
+            float remainTime = Mathf.Max(nowTime, 0f);
+            float startRate = GetTimerRemainRate(remainTime, maxTimer);
+            GameObject timerLiazi = NodeImagesTimer[outPos].transform.GetChild(0).gameObject;
+            timerLiazi.SetActive(true);
+            // The marker travels a 100-unit square around the ring at a constant speed, starting
+            // at the top middle for a fresh turn: with nowTime 10 it reaches the top-right corner
+            // after 1.25 seconds and each further corner 2.5 seconds later. A resumed turn starts
+            // at the point matching the time already used; nowTime 4 of totalTime 10 starts 240
+            // units along, at (-40, -50).
+            float travelled = (1 - startRate) * TimerMarkerPerimeter;
+            timerLiazi.transform.localPosition = GetTimerMarkerPosition(travelled);
+            // The tween is targeted at the marker's transform so DOKill on it stops the tween.
+            DOTween.To(() => travelled, x =>
+            {
+                travelled = x;
+                timerLiazi.transform.localPosition = GetTimerMarkerPosition(travelled);
+            }, TimerMarkerPerimeter, remainTime)
+                .SetEase(Ease.Linear)
+                .SetTarget(timerLiazi.transform);
+            // The ring starts at the remaining share of the turn and is then set to
+            // timer.Timer / maxTimer on each update; Timer 4 with maxTimer 10 gives a fill of 0.4.
+            NodeImagesTimer[outPos].fillAmount = startRate;
+            ZjhTimer timer = NodeMoney[outPos].AddComponent<ZjhTimer>();
+            timer.InitTimer(remainTime, () =>
+            {
+                NodeImagesTimer[outPos].fillAmount = GetTimerRemainRate(timer.Timer, maxTimer);
+            }, () =>
+            {
+                // On expiry the marker is stopped and hidden before the optional completed
+                // callback runs.
+                timerLiazi.transform.DOKill();
+                timerLiazi.SetActive(false);
+                if (completed != null) completed();
+            });
+        }
+
+        /// <summary>
+        /// 剩余时间占整个回合的比例, 0到1
+        /// </summary>
+        /// <param name="remainTime">剩余时间</param>
+        /// <param name="maxTimer">整个回合的时间</param>
+        /// <returns></returns>
+        static float GetTimerRemainRate(float remainTime, float maxTimer)
+        {
+            // A turn of no length counts as already used up, so nothing is divided by zero.
+            if (maxTimer <= 0) return 0;
+            return Mathf.Clamp01(remainTime / maxTimer);
+        }
+
+        /// <summary>
+        /// 倒计时标记走过一段路程后所在的位置
+        /// </summary>
+        /// <param name="travelled">从顶部中间顺时针走过的路程</param>
+        /// <returns></returns>
+        static Vector3 GetTimerMarkerPosition(float travelled)
+        {
+            float half = TimerMarkerHalfSide;
+            float side = half * 2;
+            // Walks the legs clockwise from the top middle: half a side to the top-right corner,
+            // a full side down each edge, then half a side back to the start.
+            float rest = Mathf.Clamp(travelled, 0, TimerMarkerPerimeter);
+            if (rest <= half) return new Vector3(rest, half, 0);
+            rest -= half;
+            if (rest <= side) return new Vector3(half, half - rest, 0);
+            rest -= side;
+            if (rest <= side) return new Vector3(half - rest, -half, 0);
+            rest -= side;
+            if (rest <= side) return new Vector3(-half, -half + rest, 0);
+            rest -= side;
+            return new Vector3(-half + rest, half, 0);
         }
 
         /// <summary>
